Calling make a second time on the same Treasure can leave traces of the previous reward. A card icon, crop rectangle, star or speciality that the new type does not fill stays from the call before, so an ordinary item can show an old card's face. Every call should produce the display data a new object would get for the same arguments, including when a table entry is missing. Flags that callers own, such as got and canUse, must survive. The card kinds whose picture depends on a further lookup should also be easier to follow, with unchanged results on new objects.

make is meant to turn a type code and two integers into display data, but its result also depends on what the object held before. At its start it stores the arguments, looks up the shared template and then assigns only m_unitPrice, text, m_sprite and m_role_evo_tooltip_icon. Everything else is left to the type branches, and each branch fills only the fields it cares about. Whatever it skips survives from the previous call.

The tooltip icon shows that the need has been met once already: it is cleared for every type because only the outfit card sets it. The same reasoning applies to m_card_icon, m_star, m_function, speciality, m_specDesc, cardTemplate and the crops, yet none of those is cleared. So the cause is a reset that covers one field instead of the whole set.

The most visible consequence goes through card_icon, which returns m_card_icon when it is non-empty and m_icon otherwise. Take an object made for a face card whose template icon is "12": m_icon and m_card_icon both become "icon/face/face12". Now make the same object for a type that reaches the last branch, with a template name of "honor". That branch assigns m_name, m_icon and m_count, so m_icon is "icon/etc/honor" while m_card_icon is still "icon/face/face12", and card_icon hands out the old card's face. With the reset, m_card_icon is empty at that point and card_icon returns "icon/etc/honor".

The second example needs no change of type at all. Suppose the object last held a weapon card with icon "7", so m_icon is "icon/face/weapon7", and is then made for a face card with an empty icon whose unit model cannot be found. Today m_icon is not touched and is then copied into m_card_icon, so a character card carries a weapon picture. Afterwards both are empty strings, which is what a new object gets for the same arguments.

I considered having each branch clear what it does not fill. That spreads the rule over every type, and the next type added would have to remember it. A single resetDisplay at the top of make states the rule once, and the branches can go on assigning only what they know. It also makes the early exits safe: when the shared template is missing, make returns with defaults instead of the previous reward's name and icon.

The position of the reset matters. It runs after the arguments and id are stored and before the treasure_type lookup, so the return on a null template comes after it. It does not touch type, param0, param1 or id, which have just been written, nor template, which the next statement assigns in any case.

Not every field belongs to make. The flags got, canUse and m_isnew, and m_index, describe the caller's view of the reward, and I leave them out of the reset on purpose. Callers do copy got from one object to another, so clearing it as a side effect of refreshing the picture would be a new fault. The comment on the reset says this, so that nobody completes the list by mistake later.

For the crops I assign a new array of three rectangles instead of clearing the existing one in place. m_uvs is a public field, and a caller may have pointed it at an array that other objects share; wiping that array would damage their crops. The price is one small allocation per call, which is acceptable for something that already builds at least one path string for most types.

The card branch deserves more than the reset, because its lookups are where missing data leads to leftovers. The face card, the weapon card and the outfit card each resolve a picture through another table or a unit model, and they do so several levels deep inside make. The outfit's target card is even looked up far above the place that uses it, ahead of the null check on cardTemplate. I move each of the three into its own method, so that it can be read from its starting value to its final m_card_icon in one go.

Copying icon, uv_drop1 and uv_drop2 from a unit model is written out three times: for face cards, outfits and skins. One helper, setModelFace, takes that over and does nothing when the model is null. The skin branch keeps its own null check because it also reads portrait and uv_team. The card kinds that only build paths from their template's own fields have no lookup to miss, so I leave them where they are.

For outfits the order of decisions has to stay exact. The branch starts from "icon/face/evolution2_icon", uses objCard.icon when the target exists and cardTemplate.icon is non-empty, and otherwise tries the target's model. With idobject 0, both the present lines and the new ones end with the evolution icon in m_icon, m_card_icon and the tooltip icon. The present first assignment of "icon/face/face_evolution" to m_card_icon is always overwritten at the end of the branch, so the new method does not repeat it.

Types 30 and 43 need a closer look, since their branch is empty. After this, name, icon and crops are empty when make returns for them, where a reused object used to keep its old ones. Callers probably assign these fields after construction, which still works; code elsewhere sets m_icon and m_unitPrice on a Treasure from outside. Any caller that fills display fields first and calls make afterwards would lose them, and that still has to be checked. I put a comment in the empty branch to make the expected order plain.

A few comments also stop being accurate. The file header promises that old values carry over, the coin and awakening notes say that fields are left unchanged, and SetFaceIcon says m_uvs[2] holds whatever it currently contains. They should now name the actual result, such as an empty icon or an empty rectangle. A face card with an explicit icon still gets no crops from its own branch, exactly as on a new object; a reused one no longer borrows those of the previous card, and I do not want to invent crops for it here.

A test should make one object for a first reward and then for a second, and compare every display field with a new object built for the second alone. Good pairs are a face card followed by a plain item, a weapon card followed by a face card with a missing model, a skin followed by a card to check index 2, and a valid speciality followed by param1 7, which should leave speciality null. One more case should set got and canUse before the second call and find them still set. For the moved card methods, new objects covering an explicit icon, a model or weapon lookup and a failed lookup are enough to pin the paths.

@@ -3,9 +3,10 @@
  * data: name, tooltip text, price, icon paths, star, count and face crop rectangles. Every
  * constructor funnels into make, which first reads the shared per-type template and then runs one
  * branch per type code to fill the fields from that type's own template table. SetFaceIcon then
- * reads the results to choose which of two UI textures shows the icon. Fields a branch does not
- * assign keep their earlier values, so calling make again on the same object can carry over icons
- * or crops from the previous call.
+ * reads the results to choose which of two UI textures shows the icon. Every call of make first
+ * puts the display fields back to their defaults, so calling it again on the same object gives
+ * the same display data as a new object would get. The flags got, canUse and m_isnew and the
+ * field m_index belong to the caller and are kept.
  */
 namespace Database
 {
@@ -48,7 +49,8 @@
 		public bool canUse = false;
 		/// <summary>
 		/// Falls back to m_icon whenever no separate card icon was set, so callers always get some
-		/// path from the branches that only fill m_icon.
+		/// path from the branches that only fill m_icon. make empties m_card_icon on every call, so
+		/// a card icon from an earlier reward never hides the current m_icon.
 		/// </summary>
 		public string card_icon { get { return m_card_icon.Length > 0 ? m_card_icon : m_icon; } }
 
@@ -107,12 +109,14 @@
 			param0 = _param0;
 			param1 = _param1;
 			id = _id;
+			// Runs before the lookup, so a type without a template also ends up with defaults
+			// instead of the previous reward's data.
+			resetDisplay();
 			template = Global.getTemplate("treasure_type", type) as _treasure_type;
 			if (template == null) return;
 			m_unitPrice = (uint)template.unit_price;
 			text = template.tooltip;
 			m_sprite = template.name;
-			m_role_evo_tooltip_icon = string.Empty;
 			// Evolution material: the rankup_material entry for param0 replaces the name, text,
 			// price and star taken from the shared template.
 			if (type == 7)
@@ -146,14 +150,9 @@
 			}
 			else if (type == 8)
 			{ // 卡
-				// The outfit target card is looked up before the null check below, and only when
-				// the card is type 10 with a nonzero idobject; otherwise objCard stays null.
+				// Card kinds whose picture needs a further lookup have their own method below; the
+				// others build their paths right here.
 				cardTemplate = Global.getTemplate("card_template", (uint)param0) as _card_template;
-				_card_template objCard = null;
-				if (cardTemplate != null && cardTemplate.type == 10 && cardTemplate.idobject != 0) // 主将时装
-				{
-					objCard = Global.getTemplate("card_template", (uint)cardTemplate.idobject) as _card_template;
-				}
                 
 				if (cardTemplate == null) return;
 				m_name = cardTemplate.name;
@@ -182,46 +181,11 @@
 				}
 				else if (cardTemplate.type == 1)
 				{ // 卡面
-					if (cardTemplate.icon.Length > 0)
-					{
-						m_icon = "icon/face/face" + (cardTemplate.icon);
-					}
-					else
-					{
-						// Without an explicit icon, the face comes from the unit model, which also
-						// supplies the two crop rectangles; if the model is missing, m_icon keeps
-						// whatever value it already had.
-						UnitModel um = Global.getUnitModel(cardTemplate.model);
-						if (um != null)
-						{
-							m_icon = um.icon;
-							m_uvs[0] = um.uv_drop1;
-							m_uvs[1] = um.uv_drop2;
-						}
-					}
-					m_card_icon = m_icon;
+					makeFaceCard();
 				}
 				else if (cardTemplate.type == 7)
 				{ // 武器卡
-					// Weapon cards always use the shared default crops, whichever way the icon
-					// path is found.
-					m_uvs[0] = UnitModel.uvs_default[0];
-					m_uvs[1] = UnitModel.uvs_default[1];
-					if (cardTemplate.icon.Length > 0)
-					{
-						m_icon = "icon/face/weapon" + (cardTemplate.icon);
-					}
-					else
-					{
-						// The icon comes from the weapon template referenced by the card, and
-						// stays unchanged if that lookup fails.
-						_weapon_template wt = Global.getTemplate("weapon_template", (uint)cardTemplate.weapon) as _weapon_template;
-						if (wt != null)
-						{
-							m_icon = "icon/face/weapon" + (wt.icon);
-						}
-					}
-					m_card_icon = m_icon;
+					makeWeaponCard();
 				}
 				else if (cardTemplate.type == 8)
 				{ // 进化材料卡
@@ -230,28 +194,7 @@
 				}
 				else if (cardTemplate.type == 10)
 				{ // 主将时装
-					m_icon = "icon/face/evolution2_icon";
-					m_card_icon = "icon/face/face_evolution";
-					// The test reads cardTemplate.icon but the path uses objCard.icon, so objCard
-					// is checked before either path is taken.
-					if (objCard != null && cardTemplate.icon.Length > 0)
-					{
-						m_icon = "icon/face/face" + (objCard.icon);
-					}
-					else if (objCard != null)
-					{
-						UnitModel um = Global.getUnitModel(objCard.model);
-						if (um != null)
-						{
-							m_icon = um.icon;
-							m_uvs[0] = um.uv_drop1;
-							m_uvs[1] = um.uv_drop2;
-						}
-					}
-					m_card_icon = m_icon;
-					// Only this outfit branch sets the tooltip icon, which make clears near its
-					// start for every type.
-					m_role_evo_tooltip_icon = "icon/face/evolution2_icon";
+					makeOutfitCard();
 				}
 			}
 			else if (type == 27)
@@ -291,11 +234,14 @@
                 {
                     Logger.Log("card " + cardTmp.name + " spec " + param1 + " is 0");
                 }
-				// The portrait path is set even when no speciality was found.
+				// The portrait path is set even when the slot is 0; m_name and m_specDesc are then
+				// empty and speciality is null.
 				m_card_icon = "icon/portrait/portrait" + cardTmp.icon;
 			}
 			else if (type == 30 || type == 43)
 			{
+				// Nothing is filled here: name, icon and crops stay empty until the caller sets
+				// them, which has to happen after make.
 			}
 			else if (type == 53)
 			{   // chest
@@ -360,21 +306,19 @@
 				m_name = card.name;
 				m_count = param1 == 0 ? 1 : param1;
 				// A skin fills all three crop rectangles from its unit model, including the team
-				// crop that other types leave unset.
+				// crop that other types leave empty, and shows the portrait as its card icon.
 				UnitModel um = Global.getUnitModel(card.model);
 				if (um != null)
 				{
-					m_icon = um.icon;
+					setModelFace(um);
 					m_card_icon = um.portrait;
-					m_uvs[0] = um.uv_drop1;
-					m_uvs[1] = um.uv_drop2;
 					m_uvs[2] = um.uv_team;
 				}
 			}
 			else if (type == 64)
 			{   // coin type
-				// The count is set even if the coin entry is missing; name, icon, sprite and price
-				// are then left unchanged.
+				// The count is set even if the coin entry is missing; name and icon are then empty,
+				// while sprite and price keep the shared-template values.
 				_coin_type coin = Global.getTemplate("coin_type", (uint)param0) as _coin_type;
 				if (coin != null)
 				{
@@ -426,7 +370,7 @@
 			else if (type == 74)
 			{   // 武器觉醒材料
 				// On a missing entry only the name and text are filled from the shared template;
-				// icon and count are left unchanged.
+				// the icon is then empty and the count 0.
 				_awaken_material mtr = Global.getTemplate("awaken_material", (uint)param0) as _awaken_material;
 				if (mtr != null)
 				{
@@ -470,6 +414,112 @@
 				m_icon = "icon/etc/" + template.name;
 				m_count = param1;
 			}
+		}
+
+		/// <summary>
+		/// Puts every display field that make or one of its branches can fill back to the value it
+		/// has on a new object. got, canUse, m_isnew and m_index are set by callers, never by make,
+		/// and are left alone.
+		/// </summary>
+		private void resetDisplay()
+		{
+			m_name = string.Empty;
+			text = null;
+			m_icon = string.Empty;
+			m_card_icon = string.Empty;
+			m_sprite = string.Empty;
+			m_role_evo_tooltip_icon = string.Empty;
+			m_unitPrice = 0;
+			m_count = 0;
+			m_star = 0;
+			m_function = 0;
+			m_specDesc = null;
+			speciality = null;
+			cardTemplate = null;
+			// A new array instead of clearing the old one: the field is public and may point to an
+			// array that something else still uses.
+			m_uvs = new UnityEngine.Rect[3];
+		}
+
+		/// <summary>
+		/// Takes the icon and the two drop crops from a unit model. Without a model nothing is
+		/// changed, so the caller's starting icon stays in place.
+		/// </summary>
+		private void setModelFace(UnitModel um)
+		{
+			if (um != null)
+			{
+				m_icon = um.icon;
+				m_uvs[0] = um.uv_drop1;
+				m_uvs[1] = um.uv_drop2;
+			}
+		}
+
+		/// <summary>
+		/// 卡面: an explicit template icon wins and brings no crops; otherwise icon and crops come
+		/// from the unit model. Both icons are empty if that model is missing.
+		/// </summary>
+		private void makeFaceCard()
+		{
+			if (cardTemplate.icon.Length > 0)
+			{
+				m_icon = "icon/face/face" + (cardTemplate.icon);
+			}
+			else
+			{
+				setModelFace(Global.getUnitModel(cardTemplate.model));
+			}
+			m_card_icon = m_icon;
+		}
+
+		/// <summary>
+		/// 武器卡: always uses the shared default crops, whichever way the icon path is found. Both
+		/// icons are empty if the card has no icon and its weapon entry is missing.
+		/// </summary>
+		private void makeWeaponCard()
+		{
+			m_uvs[0] = UnitModel.uvs_default[0];
+			m_uvs[1] = UnitModel.uvs_default[1];
+			if (cardTemplate.icon.Length > 0)
+			{
+				m_icon = "icon/face/weapon" + (cardTemplate.icon);
+			}
+			else
+			{
+				_weapon_template wt = Global.getTemplate("weapon_template", (uint)cardTemplate.weapon) as _weapon_template;
+				if (wt != null)
+				{
+					m_icon = "icon/face/weapon" + (wt.icon);
+				}
+			}
+			m_card_icon = m_icon;
+		}
+
+		/// <summary>
+		/// 主将时装: shows the face of the card that the outfit belongs to, found through idobject.
+		/// The evolution icon stays when that card or its unit model is missing.
+		/// </summary>
+		private void makeOutfitCard()
+		{
+			_card_template objCard = null;
+			if (cardTemplate.idobject != 0)
+			{
+				objCard = Global.getTemplate("card_template", (uint)cardTemplate.idobject) as _card_template;
+			}
+			m_icon = "icon/face/evolution2_icon";
+			// The test reads cardTemplate.icon but the path uses objCard.icon, so objCard is
+			// checked before either path is taken.
+			if (objCard != null && cardTemplate.icon.Length > 0)
+			{
+				m_icon = "icon/face/face" + (objCard.icon);
+			}
+			else if (objCard != null)
+			{
+				setModelFace(Global.getUnitModel(objCard.model));
+			}
+			m_card_icon = m_icon;
+			// Only outfits set the tooltip icon; for every other type it stays empty.
+			m_role_evo_tooltip_icon = "icon/face/evolution2_icon";
 		}
 		
 		/// <summary>
@@ -502,8 +552,8 @@
 				{
 					texFace.mainTexture = ui.LoadTexture(m_icon);
 					// Faces are cropped with the rectangle chosen by uv_idx; index 2 is only
-					// filled for skins, so on a card it holds whatever m_uvs[2] currently
-					// contains.
+					// filled for skins, so on a card it is an empty rectangle unless a caller
+					// has set it after make.
 					texFace.uvRect = m_uvs[uv_idx];
 					texFace.enabled = true;
 					texIcon.enabled = false;
